A DMS database that was never migrated has no u_dok_migrationinfos table. The connection check still reports such a database as available, but AreMigrationInfosAvailable and DocumentActionsXmlExist then fail with a SqlException. "Not migrated" is an ordinary state for a migration check, so both methods should answer false when the table does not exist. Every other database failure must still reach the caller, including the case where a table of that name exists but the query cannot resolve it. GetExcludedDocumentList must keep failing without the table, because an empty list would wrongly mean that nothing was excluded.

AreMigrationInfosAvailable runs a count over u_dok_migrationinfos and returns whether the result is above zero. That works for an empty table and for a filled one. The comment inside the method already admits the third case: if the table is missing, the query fails with an exception that nothing there catches. DocumentActionsXmlExist has the same gap, because it goes through GetDocumentActionsXmlFromDb, which selects from the same table without any handling either.

The connection check makes this gap easy to hit. Its comment says that only the creation of the handler is tested, so a reachable database without the migration table still counts as available. A caller that asks first whether the database is available and then whether migration infos exist therefore gets true, followed by a SqlException. Both methods return bool, and for a database where the migration never ran the correct answer to either question is simply no.

Two examples show the difference. Take a database without the table. Today AreMigrationInfosAvailable sends its count statement, SQL Server answers with error 208, "Invalid object name", and the caller receives the SqlException. With the new code the same error is caught, a lookup in sys.objects returns 0, and the method returns false. Now take a database whose table holds 3 rows. The count is 3 and the method returns true, both today and afterwards, without the extra lookup ever running.

The obvious alternative is to look for the table first and only then run the real query. I decide against it because of permissions. SQL Server hides catalog entries from a login that has no rights on the object, so a lookup made up front would report "no table" for a migrated database that the login merely may not read. If the real query runs first, that situation raises a permission error with a different number, and the error still reaches the caller.

Catching every SqlException and returning false would be shorter, but it would turn timeouts, dropped connections and missing rights into "not migrated". For a tool that checks a migration result, a wrong no is worse than an exception. The filter therefore accepts only error number 208, and it uses the exception filter syntax that the connection check already uses in this class.

Error 208 alone is still slightly too broad. The two existing statements spell the schema differently: one writes it in upper case with brackets, the other in lower case without them. In a database with a case-sensitive collation at most one of these spellings can match a given schema, so the other statement fails with 208 although the table is there. Today that shows up as an exception. If I mapped 208 straight to false, a migrated database could be reported as not migrated.

For that reason the catch block asks a second question before it answers. It counts the entries in sys.objects whose lower-cased name is u_dok_migrationinfos, whatever their schema. If there is one, the original exception is rethrown with a plain throw, so its stack trace and error number survive. Only if there is none does the check return false. I leave the spelling of the two statements alone, because I cannot tell from them which one matches the real schema, and changing either could break a query that works now.

GetExcludedDocumentList needs a deliberate decision. It would be easy to let it return an empty list when the table is missing, but an empty list already has a meaning, namely that the migration excluded nothing. Its comment says that ExcludedDocumentsManager checks DocumentActionsXmlExist first, so that path should now get a clean false and probably never ask for the list. A caller that skips the check keeps getting the SqlException, and I add that to the comment so that nobody later takes it for an oversight.

This decides where the tolerance belongs. GetDocumentActionsXmlFromDb serves both the yes/no check and the list, so it has to stay strict. I put the handling into a private method, CheckMigrationInfosTable, that takes the check as a Func<bool>, and only the two bool methods go through it. The delegate also keeps the conversion of the count inside the check, so ConvertTo<int> never has to deal with a made-up null for a missing table.

The lookup is the third query that needs a connection handler, a command and a scalar result. The first two already repeat the same pair of nested using blocks, and a third copy would be hard to justify. A private ExecuteScalar method now holds that code once and takes the statement as its argument. It is only ever given the constants of this class, so no outside text ends up in a statement.

Connection lifetime deserves a look, because the lookup runs inside a catch block. The try surrounds the whole check, so the using blocks of the failed query have already disposed its command and handler by the time the catch body runs. The lookup then opens a connection of its own. This means that one public call can open two connections in the missing-table case, which makes the header sentence about each public call opening its own connection inaccurate. I reword it to speak of each query.

The remaining results of DocumentActionsXmlExist stay as they are. A missing row makes ExecuteScalar return null, and a DBNull value becomes null through the as cast, so both still give false, as does an empty string. If the lookup itself fails, its own exception reaches the caller in place of the first one. I accept that, since a failure at that point means the state of the database cannot be determined at all.

Tests need a real SQL Server database, because a SqlException cannot easily be constructed by hand. They should pin down that both bool methods return false without the table, and that GetExcludedDocumentList still throws a SqlException there. With an empty table AreMigrationInfosAvailable must return false, and with one row true. The most valuable case is a table of the same name under a different schema only: both bool methods must still throw there, with error number 208, because that is the line between "not migrated" and "not resolvable".

@@ -2,8 +2,9 @@
  * Reads migration state from the DOKORG database through connections supplied by the connection
  * controller. It checks whether a connection can be made and whether u_dok_migrationinfos has rows
  * or holds the document actions XML. It also turns that XML into the list of excluded classic
- * documents. Each public call opens and disposes its own connection, so calls share no connection
- * state.
+ * documents. If the migration table does not exist, the database was never migrated and the yes/no
+ * checks on that table answer false. Each query opens and disposes its own connection, so calls
+ * share no connection state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,13 @@
         private const string GetAreMigrationInfosAvailableStatement = "SELECT count(1) FROM [TORDEREL].[u_dok_migrationinfos]";
         private const string GetDocumentActionsStatement = "SELECT wert FROM torderel.u_dok_migrationinfos WHERE name = 'DocumentActions.xml'";
 
+        // The name is compared in lower case and without a schema, because the statements above
+        // spell the schema differently and a case-sensitive database cannot resolve both.
+        private const string CountMigrationInfosTablesStatement = "SELECT count(1) FROM sys.objects WHERE LOWER(name) = 'u_dok_migrationinfos'";
+
+        // Number of the SQL Server error "Invalid object name".
+        private const int InvalidObjectNameErrorNumber = 208;
+
         private IDmsConnectionController DmsConnectionController => _dmsConnectionController ?? (_dmsConnectionController = _workItem.Services.Get<IDmsConnectionController>(true));
 
         [InjectionConstructor]
@@ -56,8 +64,9 @@
         public bool IsPeldeRelAvailable()
         {
             // Only the creation of the handler is tested and no query runs, so a reachable
-            // database without the migration table still counts as available. Exceptions for which
-            // IsSystemException is true are not caught here.
+            // database without the migration table still counts as available. For such a database
+            // AreMigrationInfosAvailable and DocumentActionsXmlExist answer false. Exceptions for
+            // which IsSystemException is true are not caught here.
             try
             {
                 using (var connectionHandler = DmsConnectionController.CreateDokAbDbConnection())
@@ -76,28 +85,36 @@
             // The XML is read and deserialized in full, then filtered to excluded entries and
             // converted. If no XML is stored, the null is rejected by the guard in
             // DeserializeDocumentActions, so ExcludedDocumentsManager checks
-            // DocumentActionsXmlExist first.
+            // DocumentActionsXmlExist first. A missing migration table is deliberately not turned
+            // into an empty list, which would mean that nothing was excluded; the SqlException of
+            // the query reaches the caller instead.
             return DeserializeDocumentActions(GetDocumentActionsXmlFromDb())
                 .Where(x => x.IsExcluded)
                 .ConvertToDmsClassicRepositoryEntries();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the migration table holds any rows.
+        /// </summary>
+        /// <returns>
+        /// True if the table holds at least one row;
+        /// False if the table is empty or does not exist.
+        /// </returns>
         public bool AreMigrationInfosAvailable()
         {
-            using (var connectionHandler = DmsConnectionController.CreateDokAbDbConnection())
-            {
-                using (var sqlCommand = new SqlCommand(GetAreMigrationInfosAvailableStatement, connectionHandler.SqlConnection))
-                {
-                    // A count of 0 gives false and any positive count gives true. A missing table
-                    // makes the query fail with an exception that is not caught here.
-                    return sqlCommand.ExecuteScalar().ConvertTo<int>() > 0;
-                }
-            }
+            return CheckMigrationInfosTable(() => ExecuteScalar(GetAreMigrationInfosAvailableStatement).ConvertTo<int>() > 0);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the migration table holds the document actions XML.
+        /// </summary>
+        /// <returns>
+        /// True if a non-empty XML is stored;
+        /// False if it is missing or empty, or if the table does not exist.
+        /// </returns>
         public bool DocumentActionsXmlExist()
         {
-            return !string.IsNullOrEmpty(GetDocumentActionsXmlFromDb());
+            return CheckMigrationInfosTable(() => !string.IsNullOrEmpty(GetDocumentActionsXmlFromDb()));
         }
 
         public string GetDbPathDokAb()
@@ -107,13 +124,49 @@
 
         private string GetDocumentActionsXmlFromDb()
         {
+            // The as cast turns both a missing row and a DBNull value into null, which
+            // DocumentActionsXmlExist treats like an empty string.
+            return ExecuteScalar(GetDocumentActionsStatement) as string;
+        }
+
+        /// <summary>
+        /// Runs a check that queries the migration table.
+        /// </summary>
+        /// <returns>
+        /// The result of the check;
+        /// False if the migration table does not exist.
+        /// </returns>
+        private bool CheckMigrationInfosTable(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (SqlException ex) when (ex.Number == InvalidObjectNameErrorNumber)
+            {
+                // The same error occurs if the table exists but its schema is named or spelled
+                // differently. Such a database may well be migrated, so the error stays visible.
+                if (MigrationInfosTableExists())
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        private bool MigrationInfosTableExists()
+        {
+            return ExecuteScalar(CountMigrationInfosTablesStatement).ConvertTo<int>() > 0;
+        }
+
+        private object ExecuteScalar(string statement)
+        {
             using (var connectionHandler = DmsConnectionController.CreateDokAbDbConnection())
             {
-                using (var sqlCommand = new SqlCommand(GetDocumentActionsStatement, connectionHandler.SqlConnection))
+                using (var sqlCommand = new SqlCommand(statement, connectionHandler.SqlConnection))
                 {
-                    // The as cast turns both a missing row and a DBNull value into null, which
-                    // DocumentActionsXmlExist treats like an empty string.
-                    return sqlCommand.ExecuteScalar() as string;
+                    return sqlCommand.ExecuteScalar();
                 }
             }
         }
